The host is meant to be driven by scripts, but a script cannot check anything and cannot fail. Main always exits with 0. Unknown commands and clicks that find no button are printed, then ignored. A mistyped number such as "wait two" makes float.Parse throw, which kills the host part way through. So each run's output has to be read by eye.

Scripts should be able to state what the screen line must contain, or must not contain. Every such miss, unknown or malformed command, or failed click should count as a failure. The script should still run to the end, and the process should exit with 1 if anything failed.

Today Main reads standard input line by line and splits each line into words. It hands the words to Run and prints a screen line after every command, and it returns 0 once input ends. Run knows four commands. When it returns false, Main prints "[host] unknown command: …" and carries on. The click case prints "[host] no click on …" when UICamera.Click finds nothing, and it still runs a frame. Nothing records that either of these happened, so the exit code never changes. A script that goes wrong looks the same from outside as one that works.

The wait and tap cases parse their numbers with float.Parse and CultureInfo.InvariantCulture. A word that is not a number throws a FormatException, and nothing in Main catches it. The host dies there and never runs the rest of the script. That is the opposite of the other script errors, which are reported and skipped. In one case the run ends with an exception trace, and in the other it ends with exit code 0 while things went wrong.

What is missing is a way for the script to say what it expects, plus one count of everything that went wrong. I want two new commands. "expect TEXT" requires the current screen line to contain TEXT. "absent TEXT" requires that it does not. The screen line already holds the game time, the state, the shown panels with their labels, and the units, so a substring check on it covers what a script wants to assert. It also keeps the checks in terms the reader already sees in the output.

For the count, I use a static int failures with a small Fail(message) helper. The helper increments the count and prints "[host] " plus the message. The unknown-command path in Main and the no-click path in Run both go through Fail, so they keep their exact texts: "[host] unknown command: …" and "[host] no click on …". The click path still prints before its frame runs, so any output produced during the frame keeps its place after the message.

I keep the count in a field rather than threading a return value out of Run. The click case already returns true for a handled-but-failed click, and splitting that into a third result would force Main to print the message. That would move it after the frame. Main resets the field at start. After the loop, if the count is above zero, it prints "[host] N failure(s)" and returns 1. Otherwise it returns 0 as before.

For numbers, I replace float.Parse with a TryNumber helper around float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture, which are the same style and culture float.Parse used. Every word that parsed before to a finite number therefore parses to the same value now. The helper also rejects NaN and infinities. float.TryParse accepts "NaN" and "Infinity" under the invariant culture. Wait would then compute Math.Round of a non-finite value and cast it to int, and the result of that cast is not something I want a script to depend on. A malformed word now makes Run return false, and Main reports it as an unknown command with the original line. That counts as a failure, and the script goes on.

Take the input "wait two". Under the present lines, float.Parse throws and the host stops before printing anything for that line. Under the new lines, the host prints "[host] unknown command: wait two", then the usual screen line, and moves on to the next command. At the end it prints "[host] 1 failure(s)" and exits with 1, assuming nothing else failed.

The expect and absent cases take their text from the remaining words joined by single spaces. The reason is that Main has already split on spaces and tabs and dropped empty entries. So "expect  [screen]   t=" checks for "[screen] t=". The screen line itself is built with single spaces around its fixed parts, so this matches how scripts will naturally be written. I document the joining in the header comment, because a label containing a double space could not be matched exactly. An expect or absent with no text returns false and becomes an unknown command, which is better than silently passing.

Neither command runs a frame. The check is against ScreenLine(camera) as it stands right after the previous command. Main then prints the screen line as it does after every command, so the output of a failed check shows exactly what was compared. For that, Run needs the camera, so it takes it as a second parameter. Run is private and only Main calls it, so nothing outside is affected. The comparison is string.Contains, which is ordinal. That suits text that is printed rather than localised.

Take "expect [screen]" as a second example. It always passes, because ScreenLine starts every line with "[screen] t=". It prints nothing extra beyond the normal screen line. "absent [screen]" always fails with "[host] absent failed: [screen]", and the run ends with exit code 1. Today both lines would print "[host] unknown command: …" and still exit with 0.

Other callers keep what they get. The tests call Program.Wait with literal seconds and Engine.Frame with Program.FrameTime, and neither changes. Wait still rounds seconds over FrameTime and runs that many frames, and FrameTime keeps its value. The static failures field is only touched by Main and Fail, so tests that never go through Main never see it. The header comment needs the two new commands and a sentence on what counts as a failure and what the exit code means. Otherwise it would describe a host that always succeeds.

A test should pin down several things. A script with only passing expects exits with 0. A single unmet expect, a satisfied absent text, an unknown command, a non-numeric or "NaN" argument to wait or tap, and a click on a missing button each raise the exit code to 1. A malformed line does not stop the commands after it. The two existing message texts stay exactly as they are.

@@ -5,7 +5,10 @@
 //   tap X Y     a finger touches screen pixel (X, Y), origin bottom left, and lifts on the next frame
 //   click NAME  the shown button named NAME is clicked
 //   key escape  the back key goes down for one frame
-// A line starting with # is a comment.
+//   expect TEXT the screen line must contain TEXT (its words joined by single spaces); no frame runs
+//   absent TEXT the screen line must not contain TEXT; no frame runs
+// A line starting with # is a comment. An unknown or malformed command, a click that finds no button
+// and an unmet expect or absent each count as a failure; the host exits with 1 if there was any, else 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,18 +18,26 @@
 {
 	public const float FrameTime = 1f / 30f;
 
+	static int failures;
+
 	public static int Main()
 	{
 		Camera camera = Scene.Build();
+		failures = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#"))
 				continue;
-			if (!Run(words))
-				Console.WriteLine("[host] unknown command: " + line.Trim());
+			if (!Run(words, camera))
+				Fail("unknown command: " + line.Trim());
 			Console.WriteLine(ScreenLine(camera));
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[host] {0} failure(s)", failures));
+			return 1;
 		}
 		return 0;
 	}
@@ -41,19 +52,20 @@
 			Engine.Frame(FrameTime);
 	}
 
-	static bool Run(string[] words)
+	static bool Run(string[] words, Camera camera)
 	{
+		float x, y;
 		switch (words[0])
 		{
 			case "wait":
-				if (words.Length != 2)
+				if (words.Length != 2 || !TryNumber(words[1], out x))
 					return false;
-				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+				Wait(x);
 				return true;
 			case "tap":
-				if (words.Length != 3)
+				if (words.Length != 3 || !TryNumber(words[1], out x) || !TryNumber(words[2], out y))
 					return false;
-				Vector2 position = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+				Vector2 position = new Vector2(x, y);
 				Input.SetTouches(new Touch { fingerId = 0, position = position, phase = TouchPhase.Began });
 				Engine.Frame(FrameTime);
 				Input.SetTouches(new Touch { fingerId = 0, position = position, phase = TouchPhase.Ended });
@@ -63,7 +75,7 @@
 				if (words.Length != 2)
 					return false;
 				if (!UICamera.Click(words[1]))
-					Console.WriteLine("[host] no click on " + words[1]);
+					Fail("no click on " + words[1]);
 				Engine.Frame(FrameTime);
 				return true;
 			case "key":
@@ -72,8 +84,35 @@
 				Input.SetKeyDown(KeyCode.Escape);
 				Engine.Frame(FrameTime);
 				return true;
+			case "expect":
+			case "absent":
+				if (words.Length < 2)
+					return false;
+				string text = string.Join(" ", words, 1, words.Length - 1);
+				bool wanted = words[0] == "expect";
+				if (ScreenLine(camera).Contains(text) != wanted)
+					Fail(words[0] + " failed: " + text);
+				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reports a script failure; Main exits with 1 if there was any.
+	/// </summary>
+	static void Fail(string message)
+	{
+		failures++;
+		Console.WriteLine("[host] " + message);
+	}
+
+	/// <summary>
+	/// Reads a finite number the way the commands write them, with a dot for decimals.
+	/// </summary>
+	static bool TryNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	/// <summary>
